Importing a CAD file is all or nothing today: every layer that is read becomes a layer of the drawing, and a disabled one is only flagged. Someone who needs two layers out of a large file still gets all the others, and an unwanted layer lying far below the rest also lowers the z value used for every layer. Callers should be able to say which layers they want when loading a file or building layers from data already read. Layers left out should have no effect on the result and keep their coordinates. Existing calls must behave as before.

LoadLayersInfo treats the CADInfo as one indivisible block. It sets the drawing's unit, scales the extra geometry of every layer through ScaleExtraPointsToProjectUnit, and then loops over cadInfo.layers to build one collection per layer. Its comment says so plainly: one entry per CAD layer, disabled ones included and only flagged. LoadCADFile simply passes the drawing and the info on, so a caller has no way to ask for less.

A caller could of course throw away entries of the returned list afterwards, but that is too late for two reasons. By then the z value has already been computed over all layers and handed to each of them. The coordinates have also been scaled in place in the CADInfo's own arrays, including those of layers nobody wanted. The choice therefore has to be made before the first step of LoadLayersInfo, not on its result.

The z value is the clearest case. Suppose three layers have zmin values of 3, 7 and -500, the last being a stray layer the caller does not care about. Now the minimum is -500 and every layer is given -501, even if the caller drops the stray layer later. When the stray layer is rejected up front, the minimum is 3 and the two remaining layers get 2, the same as the example in the existing comment. Rejecting the layer at 3 instead, with only 3 and 7 in the file, gives 6 where the present code gives 2.

For the form of the choice I take an optional predicate over CADInfo.Layer, defaulting to null. A list of names or indexes looks simpler, but a caller of LoadCADFile does not hold the layers before the file is read, so indexes would be guesses, and names would fix one criterion for everybody. A predicate can look at whatever the layer carries, for instance isDisabled or its color. It also follows the pattern of the transform parameter, which is already optional with null as the neutral value. Putting the new parameter last in both public methods keeps present source calls compiling, and null accepts everything.

I evaluate the predicate in one place, a small private helper that returns the accepted layers as a list, and both the scaling and the building loop then work on that list. Testing it separately in each loop would be shorter, but it would call the caller's code twice per layer. A predicate that keeps state, such as one taking the first five layers, could then answer differently the second time. A layer could end up with scaled texts and no polylines, or with scaled polylines and unscaled texts. One list rules that out.

The helper runs before any scaling, which has two useful effects. The predicate sees the coordinates as they came from the reader, so a test on a mesh extent does not need to know about initialScale. If the predicate throws, nothing in the CADInfo has been multiplied yet. In LoadCADFile the call sits inside the existing try block, so such an exception goes the same way as any other failure during layer building, and I add no separate handling for it.

ScaleExtraPointsToProjectUnit now has to take layers instead of the whole CADInfo. It is private, so changing its parameter affects no other class. Because rejected layers skip both this method and the polyline building, their arrays stay unscaled. That matters for someone who keeps the CADInfo and calls LoadLayersInfo again with the opposite filter: each layer is then scaled exactly once over the two calls. Loading the same layer twice still scales it twice, as it does now. The two calls also compute their z values independently, which is inherent in choosing a subset.

A filter that accepts nothing needs a decision. The loop does not run, the minimum remains at double.MaxValue, and there is no layer to pass it to, so the sentinel does no harm. The result is an empty list, and LoadCADFile reports success, since reading and building both worked. I prefer that to treating an empty selection as an error, and I state it in the summary so that callers can check the count themselves.

Several comments stop being true and need to change with the code: the file header, which says the CADInfo is changed by loading it, the description of the returned list, and the remark that the minimum is taken over all layers. Color handling stays out of this; CADLayer calls GetLayerColor(layer.color) for its own color, and I leave that method as it is.

Tests should first pin down that omitting the filter and passing null give the same number of collections in the same order as now. Then, with a layer rejected, I would check that the list lacks it, that its points, texts and meshes hold their original numbers, and that the z value comes from the accepted layers only. A counting predicate should show exactly one call per layer, and an always-false one should give an empty list.

@@ -5,7 +5,9 @@
  * form through MF_BeginInvoke. LoadLayersInfo works in three steps. It first scales the texts,
  * points and meshes held by each entity. It then builds one CADLayer per CAD layer from scaled
  * polylines. Last, it passes one z value, just below the lowest layer, to every layer's FixZOrder.
- * Scaling works on the CADInfo's own coordinate arrays, so the CADInfo is changed by loading it.
+ * Callers may pass a layer filter; a layer it rejects takes no part in any of these steps.
+ * Scaling works on the CADInfo's own coordinate arrays, so the layers that are loaded are changed
+ * in the CADInfo, while rejected layers keep the coordinates they were read with.
  */
 using CADManager;
 using Alvetro.Common.MGeometry;
@@ -31,10 +33,13 @@
     /// loadingResult is true only when both reading and layer building succeed. On a read failure,
     /// drawing and polylineCollections are set to null. On an exception during layer building they
     /// are not reset, so drawing may already hold a new Drawing. A null transform gives an import
-    /// scale of (1, 1).
+    /// scale of (1, 1). A null layerFilter loads every layer that was read; otherwise only the
+    /// layers it returns true for are loaded. If it accepts none, loading still succeeds and
+    /// polylineCollections is an empty list.
     /// </summary>
     public static void LoadCADFile(EFileInfo file, ref bool loadingResult, ref Drawing drawing,
-      ref List<DrawingPolylineCollection> polylineCollections, progressCallback cb,SourceTransform transform=null)
+      ref List<DrawingPolylineCollection> polylineCollections, progressCallback cb,SourceTransform transform=null,
+      Func<CADInfo.Layer, bool> layerFilter=null)
     {
       cb(-1, "Loading CAD file " + file.fn);
       CADInfo info = new CADInfo();
@@ -61,7 +66,7 @@
       try
       {
         drawing = new Drawing(info.filePath);
-        polylineCollections = LoadLayersInfo(drawing, info);
+        polylineCollections = LoadLayersInfo(drawing, info, layerFilter);
       }
       catch (Exception e)
       {
@@ -93,21 +98,25 @@
     
     /// <summary>
     /// Sets the drawing's unit from the project before any geometry is built. The returned list has
-    /// one entry per CAD layer, in the CADInfo's order, including disabled layers, which are only
-    /// flagged.
-    /// </summary>
-    public static List<DrawingPolylineCollection> LoadLayersInfo(Drawing drawing, CADInfo cadInfo)
+    /// one entry per CAD layer accepted by layerFilter, in the CADInfo's order. A null filter
+    /// accepts every layer, including disabled layers, which are only flagged. Rejected layers are
+    /// neither scaled nor counted in the common z value, so a later call can still load them.
+    /// </summary>
+    public static List<DrawingPolylineCollection> LoadLayersInfo(Drawing drawing, CADInfo cadInfo,
+      Func<CADInfo.Layer, bool> layerFilter=null)
     {
       double scale = initialScale;
       drawing.selectedUnit = DrawingUtilities.GetProjectUnit();
+      // Selected before any scaling, so the filter sees the coordinates as they were read.
+      List<CADInfo.Layer> selectedLayers = SelectLayers(cadInfo, layerFilter);
       // Line-strip points are not touched here; GetDrawingPolylines scales those, so every kind of
-      // geometry is scaled exactly once per call.
-      ScaleExtraPointsToProjectUnit(cadInfo ,scale);
-      List<DrawingPolylineCollection> layersInfo = new List<DrawingPolylineCollection>(cadInfo.layers.Count);
+      // geometry in the selected layers is scaled exactly once per call.
+      ScaleExtraPointsToProjectUnit(selectedLayers, scale);
+      List<DrawingPolylineCollection> layersInfo = new List<DrawingPolylineCollection>(selectedLayers.Count);
       // Starts at double.MaxValue so the first layer's bbox.zmin always replaces it.
       double zMinimum = double.MaxValue;
 
-      foreach (var layer in cadInfo.layers)
+      foreach (var layer in selectedLayers)
       {
         List<DrawingPolyline> allPolylines = GetDrawingPolylines(layer, scale);
         UpdatePolylinesBBox(allPolylines);
@@ -121,8 +130,8 @@
           zMinimum = bbox.zmin;
       }
 
-      // One below the lowest zmin over all layers; for example, minima of 3 and 7 give
-      // FixZOrder(2) for every layer.
+      // One below the lowest zmin over the selected layers; for example, minima of 3 and 7 give
+      // FixZOrder(2) for every one of them.
       zMinimum--;
       foreach (var layer in layersInfo)
       {
@@ -230,12 +239,31 @@
     }
 
     /// <summary>
-    /// Scales, in place, every point position, every text height, bounding box corner, alignment
-    /// point and position, and every mesh's min/max extents and points.
-    /// </summary>
-    private static void ScaleExtraPointsToProjectUnit(CADInfo cadInfo, double scale)
-    {
-      foreach (var l in cadInfo.layers)
+    /// Returns the layers accepted by layerFilter in the CADInfo's order, or all of them when it is
+    /// null. The filter is called once per layer, so scaling and layer building always work on the
+    /// same selection.
+    /// </summary>
+    private static List<CADInfo.Layer> SelectLayers(CADInfo cadInfo,
+      Func<CADInfo.Layer, bool> layerFilter)
+    {
+      List<CADInfo.Layer> selectedLayers = new List<CADInfo.Layer>(cadInfo.layers.Count);
+      foreach (var layer in cadInfo.layers)
+      {
+        if (layerFilter == null || layerFilter(layer))
+          selectedLayers.Add(layer);
+      }
+
+      return selectedLayers;
+    }
+
+    /// <summary>
+    /// Scales, in place and for the given layers only, every point position, every text height,
+    /// bounding box corner, alignment point and position, and every mesh's min/max extents and
+    /// points.
+    /// </summary>
+    private static void ScaleExtraPointsToProjectUnit(List<CADInfo.Layer> layers, double scale)
+    {
+      foreach (var l in layers)
       {
         foreach (var ent in l.entities)
         {
